The trigger editor lays out its rows with fixed pixel positions that are written out separately for each trigger type. The same show/hide decisions repeat in four branches, and each row's top is a number worked out by hand from the heights of the editors above it. Resizing one editor, or adding a row, means recomputing positions in several places and hoping they all agree. The decision about which rows a trigger type uses should be made in one place. Validation should use that same decision. The rows should stack themselves from the editors' real heights, with the spacing the editor uses today.

Today UpdateControls is a switch over the trigger type with four branches. Each branch sets the Visible flag of every label and editor pair and then assigns literal Top values to the rows it shows. The numbers follow a rule stated in the method's own comments: the first row starts at 46, a label sits 16 px above its editor, and the next row starts 6 px below the bottom of the editor above. The branches do not apply that rule, though. They store its results. For Random, the comment works out 62+42+6 = 110 and 126+21+6 = 153 by hand and the code holds 110, 126, 153, 169, 196 and 212 as plain literals.

That is the weakness. The layout depends on the heights of numInputValue, timDelay, timRandom1 and timRandom2, but nothing in the code reads those heights. If the delay editor grows, every row below it must be renumbered in two branches, and the comment arithmetic has to be redone too. The visibility logic is spread just as thinly. The fact that the random rows belong to Random and to both RandomAndInputValue types is written once in each of four branches. It is written again as a three-way comparison in CheckValues. The link between threshold types and the threshold row also appears both in the branches and in the two threshold checks of CheckValues.

I want each trigger type's needs stated once, as small predicates. UsesInputValue is true for the four types that compare against the hand controller value, and it is built from IsGreaterThanComparison and IsLessThanComparison. UsesRandomTimes is true for Random and the two combined random types. The delay row is used by every type. With those in place, UpdateControls can walk the rows in their fixed order. Each row is shown or hidden, and when it is shown it is placed at a running top that advances by the editor's actual Height plus the row spacing. A small LayoutRow helper does this for one label and editor pair and returns the top of the next row.

The spacing values become named constants next to the other fields: a layout top of 46, a label-to-editor spacing of 16 and a row spacing of 6. These are exactly the numbers the method comment already describes. Naming them turns the comment's rule into the code's rule. I considered taking the start and spacings from the designer positions of the controls at run time instead. But UpdateControls itself moves those controls, so reading them back after the first layout gives whatever the previous type left behind. Fixed constants are the honest choice.

Here are the positions the new code gives compared with the old literals. For Random, the threshold row is hidden and takes no space, so the delay row sits at 46/62. The delay editor is 42 px high per the existing comment, so the next row starts at 62+42+6 = 110 with its editor at 126. The random editors are 21 px high per the same comment, so the following rows land at 153/169 and 196/212. These are the same six numbers the Random branch holds today.

For RandomAndInputValueGreaterThan, the threshold row takes 46/62. The old literals put the delay label at 89, which by the stated rule implies a numInputValue height of 21. So the delay row lands at 89/105, and the later rows at 153/169, 196/212 and 239/255, again matching the current branch. This equality holds only as long as the heights really are what the comments say. If an editor's height differs from the comment, the new layout follows the real height, which is the point of the change.

Two cases shift positions on purpose. The first is when a height changes. If timDelay were 48 px tall, the Random branch today would still put lblRandom1 at 110, directly against the bottom of the delay editor with no row spacing. The new code puts it at 62+48+6 = 116. The second is any future row, which only needs its own line in the sequence instead of a new literal in every branch.

Hidden rows keep their Top untouched, just as the current branches never assign Top to a row they hide. LayoutRow therefore sets Visible on both controls and returns the unchanged top without moving anything when the row is hidden. chkResetDuration has no Top assignment today. It probably sits beside numInputValue in the designer. The threshold row always starts at the layout top whenever it is visible, so the checkbox stays aligned with it. I only tie its visibility to UsesInputValue, which matches all four current branches.

The method comment promises that a type outside the listed cases leaves the controls as they are. The switch does that today by falling through with no default branch. A predicate-driven layout would lay something out for any type, so I keep the promise with an explicit early return. That return uses IsKnownSingleTriggerType, which accepts Always and anything that uses the input value or the random times. Those are exactly the six types the editor lists.

The group-trigger path does not change. cboTrigger_SelectedIndexChanged still does not call UpdateControls for a group trigger and still brings lblGroupTrigger to the front. ShowTrigger still calls UpdateControls at its end. The predicates are private and static, and LayoutRow is private, so nothing outside the class sees new names. The class is registered with ValvivelMultiLanguage as an external control by type only, which this rework does not touch.

CheckValues gets the same predicates. The random-span check becomes a call to UsesRandomTimes. The 100 % check uses IsGreaterThanComparison and the 0 % check uses IsLessThanComparison. Each predicate lists exactly the types the inline comparisons list now, so the same inputs produce the same messages in the same order. For example, a RandomAndInputValueLessThan trigger at 0 % still fails the random check first if its spans are bad, and otherwise gets the "can't be less than 0%" message.

LayoutRow takes Control parameters. The labels are plain labels. The time editors and the numeric box expose Top and Visible in this file already, so they probably derive from Control like any WinForms user control. That needs no new import, because System.Windows.Forms is already in use. Setting Top and Visible in a different order than today has no visible effect, because the whole update runs synchronously on the UI thread before the next paint.

I also adjust the file header so that it says the layout stacks the rows a type uses by the editors' heights. The UpdateControls summary keeps the rule and gains the worked positions for the two random layouts. The per-branch arithmetic comments go away with the branches they described.

A test should load a trigger of each of the six types through Init and ShowTrigger. It should check that the visible rows sit at the positions above given the designer heights, that hidden rows are not moved, and that chkResetDuration is shown only for the four threshold types. A second test should pin the predicates directly. UsesRandomTimes must be true for exactly three types. UsesInputValue must be true for exactly four. IsKnownSingleTriggerType must reject anything outside the six. That way CheckValues and the layout cannot drift apart again.

@@ -3,7 +3,8 @@
  * it takes the profile, pin and editor mode, fills the start-phase list and wires the time and
  * percent editors so that each edit is written straight into the current trigger. ShowTrigger then
  * binds a trigger, rebuilds the trigger-type list, loads all values into the controls and lays
- * them out for the trigger's type. The _isInitialized flag is shared by these steps and stops the
+ * them out for the trigger's type, stacking only the rows that type uses by the editors' heights.
+ * The _isInitialized flag is shared by these steps and stops the
  * combo box handlers from changing the trigger while the lists are bound or selected in code.
  * CheckValues is meant to run before the edited trigger is accepted.
  */
@@ -44,6 +45,13 @@
         private const String _START_PHASE_ON = "ON";
         private const String _START_PHASE_OFF = "OFF";
         private const String _START_PHASE_RANDOM = "RANDOM";
+        /// <summary>
+        /// Layout of the editor rows below the trigger-type list: the first row starts at this top,
+        /// a label sits this far above its editor, and a row begins this far below the editor above.
+        /// </summary>
+        private const int _LAYOUT_TOP = 46;
+        private const int _LABEL_TO_EDITOR_SPACING = 16;
+        private const int _ROW_SPACING = 6;
         #endregion
 
         #region CONSTRUCTOR
@@ -207,124 +215,49 @@
         }
 
         /// <summary>
-        /// Shows only the rows the trigger type uses and stacks them from Top 46 down. A label sits
-        /// 16 px above its control, and each row begins 6 px below the control above it. A type
-        /// outside these cases leaves the controls as they are.
+        /// Shows only the rows the trigger type uses and stacks them from _LAYOUT_TOP down. A label
+        /// sits _LABEL_TO_EDITOR_SPACING px above its editor, and each row begins _ROW_SPACING px
+        /// below the editor above it, so the positions follow from the editors' heights. With a
+        /// 42 px delay editor and 21 px span editors, Random gets 46/62, 110/126, 153/169 and
+        /// 196/212, and the random threshold types get 46/62, 89/105, 153/169, 196/212 and 239/255.
+        /// Hidden rows are not moved. A type outside the six single types leaves the controls as
+        /// they are.
         /// </summary>
         private void UpdateControls()
         {
-            switch (_trigger.Type)
-            {
-                case ValvivelTriggerType.Always:
-                    {
-                        lblInputValue.Visible = false;
-                        numInputValue.Visible = false;
-                        chkResetDuration.Visible = false;
-                        
-                        lblDelay.Visible = true;
-                        lblDelay.Top = 46;
-                        timDelay.Visible = true;
-                        timDelay.Top = 62;
-                        
-                        lblRandom1.Visible = false;
-                        timRandom1.Visible = false;
-                        lblRandom2.Visible = false;
-                        timRandom2.Visible = false;
-
-                        lblRandomStartPhase.Visible = false;
-                        cboRandomStartPhase.Visible = false;
-
-                        break;
-                    }
-                case ValvivelTriggerType.InputValueGreaterThan:
-                case ValvivelTriggerType.InputValueLessThan:
-                    {
-                        lblInputValue.Visible = true;
-                        lblInputValue.Top = 46;
-                        numInputValue.Visible = true;
-                        numInputValue.Top = 62;
-                        chkResetDuration.Visible = true;
-                        
-                        lblDelay.Visible = true;
-                        lblDelay.Top = 89;
-                        timDelay.Visible = true;
-                        timDelay.Top = 105;
-
-                        lblRandom1.Visible = false;
-                        timRandom1.Visible = false;
-                        lblRandom2.Visible = false;
-                        timRandom2.Visible = false;
-
-                        lblRandomStartPhase.Visible = false;
-                        cboRandomStartPhase.Visible = false;
-
-                        break;
-                    }
-                // No threshold row here, so Delay moves up to 46/62. The delay editor is 42 px
-                // high, so the activation span starts at 62+42+6 = 110 with its editor at 126. The
-                // next rows follow at 126+21+6 = 153/169 and 196/212.
-                case ValvivelTriggerType.Random:
-                    {
-                        lblInputValue.Visible = false;
-                        numInputValue.Visible = false;
-                        chkResetDuration.Visible = false;
-
-                        lblDelay.Visible = true;
-                        lblDelay.Top = 46;
-                        timDelay.Visible = true;
-                        timDelay.Top = 62;
-
-                        lblRandom1.Visible = true;
-                        lblRandom1.Top = 110;
-                        timRandom1.Visible = true;
-                        timRandom1.Top = 126;
-
-                        lblRandom2.Visible = true;
-                        lblRandom2.Top = 153;
-                        timRandom2.Visible = true;
-                        timRandom2.Top = 169;
-
-                        lblRandomStartPhase.Visible = true;
-                        lblRandomStartPhase.Top = 196;
-                        cboRandomStartPhase.Visible = true;
-                        cboRandomStartPhase.Top = 212;
-
-                        break;
-                    }
-                // The threshold row takes 46/62, so Delay sits at 89/105 and the later rows at
-                // 153/169, 196/212 and 239/255. These are the positions set in the designer.
-                case ValvivelTriggerType.RandomAndInputValueGreaterThan:
-                case ValvivelTriggerType.RandomAndInputValueLessThan:
-                    {
-                        lblInputValue.Visible = true;
-                        lblInputValue.Top = 46;
-                        numInputValue.Visible = true;
-                        numInputValue.Top = 62;
-                        chkResetDuration.Visible = true;
-
-                        lblDelay.Visible = true;
-                        lblDelay.Top = 89;
-                        timDelay.Visible = true;
-                        timDelay.Top = 105;
-
-                        lblRandom1.Visible = true;
-                        lblRandom1.Top = 153;
-                        timRandom1.Visible = true;
-                        timRandom1.Top = 169;
-
-                        lblRandom2.Visible = true;
-                        lblRandom2.Top = 196;
-                        timRandom2.Visible = true;
-                        timRandom2.Top = 212;
-
-                        lblRandomStartPhase.Visible = true;
-                        lblRandomStartPhase.Top = 239;
-                        cboRandomStartPhase.Visible = true;
-                        cboRandomStartPhase.Top = 255;
-
-                        break;
-                    }
-            }
+            if (!IsKnownSingleTriggerType(_trigger.Type))
+                return;
+
+            Boolean usesInputValue = UsesInputValue(_trigger.Type);
+            Boolean usesRandomTimes = UsesRandomTimes(_trigger.Type);
+            int top = _LAYOUT_TOP;
+
+            // The reset option belongs to the threshold row and is shown and hidden with it.
+            top = LayoutRow(lblInputValue, numInputValue, usesInputValue, top);
+            chkResetDuration.Visible = usesInputValue;
+
+            // Every type has a delay.
+            top = LayoutRow(lblDelay, timDelay, true, top);
+
+            top = LayoutRow(lblRandom1, timRandom1, usesRandomTimes, top);
+            top = LayoutRow(lblRandom2, timRandom2, usesRandomTimes, top);
+            LayoutRow(lblRandomStartPhase, cboRandomStartPhase, usesRandomTimes, top);
+        }
+
+        /// <summary>
+        /// Places one label and editor pair at the given top and returns the top of the next row.
+        /// A hidden row takes no space and keeps its position, so the rows below it move up.
+        /// </summary>
+        private int LayoutRow(Control label, Control editor, Boolean visible, int top)
+        {
+            label.Visible = visible;
+            editor.Visible = visible;
+            if (!visible)
+                return top;
+
+            label.Top = top;
+            editor.Top = top + _LABEL_TO_EDITOR_SPACING;
+            return editor.Top + editor.Height + _ROW_SPACING;
         }
 
         /// <summary>
@@ -348,7 +281,7 @@
                 return false;
             }
 
-            if (_trigger.Type == ValvivelTriggerType.Random || _trigger.Type == ValvivelTriggerType.RandomAndInputValueGreaterThan || _trigger.Type == ValvivelTriggerType.RandomAndInputValueLessThan)
+            if (UsesRandomTimes(_trigger.Type))
             {
                 if (!timRandom1.CheckValues() || !timRandom2.CheckValues())
                 {
@@ -359,21 +292,59 @@
 
             // A threshold of 100% can never be exceeded, and below, a threshold of 0% can never be
             // undercut. Either case is rejected for the matching comparison types.
-            if (_trigger.InputValuePercent == 100
-                && (_trigger.Type == ValvivelTriggerType.InputValueGreaterThan || _trigger.Type == ValvivelTriggerType.RandomAndInputValueGreaterThan))
+            if (_trigger.InputValuePercent == 100 && IsGreaterThanComparison(_trigger.Type))
             {
                 MessageBox.Show(ValvivelMultiLanguage.Translate("The hand controller value can't be greater than 100%. Please enter a value below 100%!"), ValvivelMultiLanguage.Translate("Invalid input!"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
 
-            if (_trigger.InputValuePercent == 0
-                && (_trigger.Type == ValvivelTriggerType.InputValueLessThan || _trigger.Type == ValvivelTriggerType.RandomAndInputValueLessThan))
+            if (_trigger.InputValuePercent == 0 && IsLessThanComparison(_trigger.Type))
             {
                 MessageBox.Show(ValvivelMultiLanguage.Translate("The hand controller value can't be less than 0%. Please enter a value above 0%!"), ValvivelMultiLanguage.Translate("Invalid input!"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True for the types that fire when the input value exceeds the threshold.
+        /// </summary>
+        private static Boolean IsGreaterThanComparison(ValvivelTriggerType type)
+        {
+            return type == ValvivelTriggerType.InputValueGreaterThan || type == ValvivelTriggerType.RandomAndInputValueGreaterThan;
+        }
+
+        /// <summary>
+        /// True for the types that fire when the input value falls below the threshold.
+        /// </summary>
+        private static Boolean IsLessThanComparison(ValvivelTriggerType type)
+        {
+            return type == ValvivelTriggerType.InputValueLessThan || type == ValvivelTriggerType.RandomAndInputValueLessThan;
+        }
+
+        /// <summary>
+        /// True for the types that show the threshold row and the reset option.
+        /// </summary>
+        private static Boolean UsesInputValue(ValvivelTriggerType type)
+        {
+            return IsGreaterThanComparison(type) || IsLessThanComparison(type);
+        }
+
+        /// <summary>
+        /// True for the types that show the activation, deactivation and start-phase rows.
+        /// </summary>
+        private static Boolean UsesRandomTimes(ValvivelTriggerType type)
+        {
+            return type == ValvivelTriggerType.Random || type == ValvivelTriggerType.RandomAndInputValueGreaterThan || type == ValvivelTriggerType.RandomAndInputValueLessThan;
+        }
+
+        /// <summary>
+        /// True for the six single trigger types this editor lists and lays out.
+        /// </summary>
+        private static Boolean IsKnownSingleTriggerType(ValvivelTriggerType type)
+        {
+            return type == ValvivelTriggerType.Always || UsesInputValue(type) || UsesRandomTimes(type);
         }
         #endregion
 
